The Multiport9xPosition module returns null for every needle parameter the device does not report, and callers are told to check before use. Today that means testing maximum depth, default depth and both speeds one by one, with nothing saying which of them a penetration really needs. A forgotten check only shows up once a null is used. Callers should be able to ask the module whether a needle penetration can be carried out, and get the names of absent parameters. A caller who picks the depth must not be held up by a missing default depth. Existing properties must behave as before.

The four needle properties, MaxNdlPenetrDepth, DefNdlPenetrDepth, PenetrationSpeed and DepenetrationSpeed, all follow one pattern: they ask TryGetValue for a Quantity under a fixed name and return null when it fails. The class comment says outright that null stands for an absent parameter and that callers must check before use. That is an honest contract, but the class leaves all of the work to the caller.

The trouble is that a penetration is not described by one property. It needs a limit for the depth, a depth to go to, a speed on the way in and a speed on the way out. Code that wants to pierce the container has to know this set by heart and test each member. If one test is forgotten, the null travels on and surfaces wherever the Quantity is finally used, where the name of the absent parameter is already lost. The knowledge of which parameters belong together sits best beside the properties themselves.

I therefore want the module to answer two questions: which required parameters are missing, and, as a shorthand, whether any are. The list is the primary answer because it lets a caller say exactly what the device configuration lacks. The yes-or-no form is simply the case where that list is empty, so the two can never disagree.

The default depth needs separate treatment. It matters only when the caller relies on it; someone who brings their own depth can work without it. A single fixed set would either reject those callers for no reason or let the others run into a null. A boolean argument stating whether the default depth is used settles this. The maximum stays required in both cases, since a depth chosen by the caller is precisely the one that should be held against a limit. The tolerance in Z stays out, because it describes positioning and not the stroke of the needle.

Take a module that reports MaxNdlPenetrDepth, PenetrationSpeed and DepenetrationSpeed but no DefNdlPenetrDepth. Under the present lines three getters return a Quantity, the fourth returns null, and nothing puts those facts together. With the new method, asking with true gives an array holding only "DefNdlPenetrDepth", and CanPenetrate(true) is false. Asking with false gives an empty array, and CanPenetrate(false) is true. If the module reports only the two depths, either argument yields "PenetrationSpeed" followed by "DepenetrationSpeed", in that order.

The parameter names now serve two purposes, the getters and the check. Typing the literals a second time would invite a slip in which the check looks for a name that the getter does not read, and such a slip would report a parameter as missing forever. I move the four names into private constants and let both sides use them. Their text is unchanged, so the getters request the same keys and return the same results, null included. The module's own TypeName string is not touched, which matters because ModuleNames carries the same text as a constant of its own.

One alternative is to have the getters throw when a parameter is absent. That would break the documented null contract and punish code that already checks properly. Another is to substitute defaults, but the comment rules that out too, and an invented penetration speed would be a poor thing to hand to a device. A separate question that leaves the getters alone is the compatible route.

There is a small edge case in the lookup. TryGetValue could succeed and still hand back a null Quantity, in which case the getter returns null to the caller. The check has to count that as missing as well, so it tests the value in addition to the return flag. I compare it as an object so that the test is a plain reference check whatever operators Quantity may define. I also do not compare the default depth with the maximum: that depends on how Quantity handles units, which still has to be checked, so the answer covers presence only and the comment says so.

Tests should pin down the complete set giving an empty array for both arguments, the absent default depth giving different answers for true and false, and each of the other three being reported whichever argument is passed. One more should confirm that the order of names is stable and that the four getters still return null for absent parameters. The class comment should also point to the new check, since it is where a reader learns that checking is needed.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The attribute's name string must stay identical to TypeName. Each property returns null
     /// rather than a default when its parameter is absent, so callers must check before use.
+    /// <see cref="GetMissingPenetrationParameters"/> makes that check for a needle penetration.
     /// </summary>
     [DriverModelObject(DriverModelObjectType.Module, "Multiport9xPositionDescription")]
     public class Multiport9xPosition : DynamicModule, IMoveTarget, ITeachTarget
@@ -22,6 +23,12 @@
         internal Multiport9xPosition()
         {
         }
+
+        // Shared by the properties and the penetration check, so that both look up the same parameter.
+        private const string MaxNdlPenetrDepthName = "MaxNdlPenetrDepth";
+        private const string DefNdlPenetrDepthName = "DefNdlPenetrDepth";
+        private const string PenetrationSpeedName = "PenetrationSpeed";
+        private const string DepenetrationSpeedName = "DepenetrationSpeed";
 
         public static string TypeName { get { return "Multiport9xPositionDescription"; } }
 
@@ -48,22 +55,52 @@
         /// <summary>
         /// maximum needle penetration depth
         /// </summary>
-        public Quantity MaxNdlPenetrDepth { get { Quantity value; if (TryGetValue<Quantity>("MaxNdlPenetrDepth", out value)) { return value; } return null; } }
+        public Quantity MaxNdlPenetrDepth { get { Quantity value; if (TryGetValue<Quantity>(MaxNdlPenetrDepthName, out value)) { return value; } return null; } }
 
         /// <summary>
         /// default needle penetration depth
         /// </summary>
-        public Quantity DefNdlPenetrDepth { get { Quantity value; if (TryGetValue<Quantity>("DefNdlPenetrDepth", out value)) { return value; } return null; } }
+        public Quantity DefNdlPenetrDepth { get { Quantity value; if (TryGetValue<Quantity>(DefNdlPenetrDepthName, out value)) { return value; } return null; } }
 
         /// <summary>
         /// speed of the needle penetrating into the waste container
         /// </summary>
-        public Quantity PenetrationSpeed { get { Quantity value; if (TryGetValue<Quantity>("PenetrationSpeed", out value)) { return value; } return null; } }
+        public Quantity PenetrationSpeed { get { Quantity value; if (TryGetValue<Quantity>(PenetrationSpeedName, out value)) { return value; } return null; } }
 
         /// <summary>
         /// speed of the needle retraction from the waste container
         /// </summary>
-        public Quantity DepenetrationSpeed { get { Quantity value; if (TryGetValue<Quantity>("DepenetrationSpeed", out value)) { return value; } return null; } }
+        public Quantity DepenetrationSpeed { get { Quantity value; if (TryGetValue<Quantity>(DepenetrationSpeedName, out value)) { return value; } return null; } }
+
+        /// <summary>
+        /// Returns the names of the parameters that a needle penetration needs and this module lacks.
+        /// Only their presence is checked, not whether the depths and speeds fit together.
+        /// </summary>
+        /// <param name="useDefaultDepth">true to penetrate to DefNdlPenetrDepth, false if the caller chooses the depth</param>
+        /// <returns>the missing names, or an empty array if nothing is missing</returns>
+        public string[] GetMissingPenetrationParameters(bool useDefaultDepth)
+        {
+            string[] required = useDefaultDepth
+                ? new[] { MaxNdlPenetrDepthName, DefNdlPenetrDepthName, PenetrationSpeedName, DepenetrationSpeedName }
+                : new[] { MaxNdlPenetrDepthName, PenetrationSpeedName, DepenetrationSpeedName };
+
+            return required.Where(name => !HasQuantity(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether all parameters that a needle penetration needs are present.
+        /// </summary>
+        /// <param name="useDefaultDepth">true to penetrate to DefNdlPenetrDepth, false if the caller chooses the depth</param>
+        public bool CanPenetrate(bool useDefaultDepth)
+        {
+            return GetMissingPenetrationParameters(useDefaultDepth).Length == 0;
+        }
+
+        private bool HasQuantity(string name)
+        {
+            Quantity value;
+            return TryGetValue<Quantity>(name, out value) && (object)value != null;
+        }
 
         /// <summary>
         /// the tolerance in Z
